bReplace only reaches the part of the document that holds the selection, normally the main text. A placeholder in a header, a footer, a footnote or a text box in the body survives, yet the call returns true, so a filled-in template can go out with raw placeholders. Callers should be able to ask for a replacement across all these parts, and to learn in how many parts the last replacement found its text. Existing calls with two arguments must keep their reach and return value. Text boxes anchored inside headers or footers can stay out of scope.

bReplace takes its Find object from m_Application.Selection, sets Text, Replacement.Text, Forward and Wrap on it, and runs Execute with wdReplaceAll. The comment next to wdReplaceAll says that this covers the whole document. That is not right. Word keeps a document as a set of separate stories: main text, headers, footers, footnotes, text frames and so on. A selection lies in one of them, and wdFindContinue wraps round inside that one only. After opening a file the selection is normally in the main text, so the main text is all that gets searched.

The second half of the problem is that nobody can notice it. Execute returns a bool that says whether the text was found, and the present code drops it. The method returns true whenever no exception is thrown, so a replacement that hit nothing looks exactly like one that hit everything. For a class whose job includes filling placeholders such as {NAME}, that is a gap worth closing together with the reach itself, because once several parts are searched, the natural question is how many of them had the text.

Take a document with {NAME} once in the body and once in the page header. Today bReplace("{NAME}", "Anna") returns true, the body reads Anna and the header still reads {NAME}. With the new three-argument form and true as the last argument, both places read Anna, the method returns true and iReplacedParts is 2. The two-argument call on a fresh copy of the same document still changes only the body, and then iReplacedParts is 1, which makes the difference visible.

As a second input, take {DATE} in a document that does not contain it anywhere. Today the call returns true and leaves no trace of having found nothing. Under the new code it still returns true, in both forms, but iReplacedParts is 0. I do not want to turn that case into false: the bool methods use false for an exception with a message in strError, and a missing placeholder is neither. A caller who considers it a mistake can check the number.

I keep the wider reach as something the caller asks for. Making the existing call search everything would be shorter, but it would alter documents in places that today's callers leave alone, and perhaps somebody relies on a header staying as it is. The example program chains bOpen, bReplace and bSave with two arguments, and the tests expect true from bReplace("{NAME}", "Anna"); both go on through the same selection search as before. I also prefer a real overload to an optional parameter, since an optional parameter would change the signature that already compiled callers bind to.

For the wide search I go through m_Document.StoryRanges. That collection yields the first range of each story type, and further ranges of the same type, such as the header of a later section or the next linked text box, hang off NextStoryRange. So I need two nested loops: one over the types and one that follows NextStoryRange until it is null. With the outer loop alone, a document with different headers in section one and section two would be treated only in section one, which is the same silent gap in a smaller size.

There is a known quirk in Word here: header and footer stories can be left out of the walk when the first ones are blank and have not been accessed yet. Reading the StoryType of the primary header in section one before the loop is the usual way round it. The value itself is of no interest, so the line needs a comment, or the next reader will take it for a leftover. Every document has at least one section, so Sections[1] is safe for an open document.

The search settings should exist only once. I therefore let the present body become a private bReplaceIn that takes a range, where null means the selection. That keeps the long list of Missing values and the error handling in one place, and it keeps m_Application.Selection.Find inside the try block. This matters: before bOpen, m_Application is null, and the two-argument call then returns false with a message in strError. Evaluating the selection in the caller, outside any try, would turn that into an exception.

The alternative of moving the selection through each header and footer with the view settings would reuse the current search untouched, but it depends on the window and its view, and would leave the selection somewhere else afterwards. Working on ranges avoids both. It also means that the wide form acts on m_Document itself and not on whichever document is active, which is the better target for a class that wraps one document.

Errors need some care because there are now two levels. If a search in one part throws, bReplaceIn appends the message and returns false, and the loop returns false at once without appending anything again. If walking the stories throws, the outer catch appends the message. Either way each failure lands in strError once. Parts handled before the failure stay changed in the open document, though nothing is saved by this method, and iReplacedParts then tells how many of them had a match. I reset the number at the start of each replacement so that it never mixes two calls.

A successful Execute on a range can move that range to the match. That does no harm to the loop, because NextStoryRange depends on the story the range belongs to and not on its exact bounds. Setting Wrap to wdFindContinue also stays suitable, since each range starts out covering its whole story. What iReplacedParts counts is parts with a match and not single matches: five hits in one footer add one. Word does not hand back a match count from wdReplaceAll, and counting one by one would need a slower loop for little gain, so the property comment says this plainly.

One limit remains. Text boxes anchored in a header or footer are, as far as I know, not reached through StoryRanges, unlike those anchored in the body. Getting at them means walking the shapes of each header range, where reading the text frame of a picture or group may fail, and that calls for its own error rules. I leave it out and state it in the comment of the new overload, so that the method does not promise more than it does. The comment beside wdReplaceAll has to be corrected too, because it is the sentence that hides the present gap.

A test should use a document with {NAME} in the body, in a footnote and in the headers of two sections that are not linked, with the first header blank in one variant. It should pin that the wide call leaves no {NAME} in any of them and that iReplacedParts matches the number of parts that had it. A second test should pin that the two-argument call leaves the header alone and reports 1, and a third that an absent text gives true and 0. Calling the wide form before bOpen should return false with a non-empty strError.

@@ -8,13 +8,15 @@
     /// <summary>
     /// Wraps one Word application and one open document. Call bOpen first, then bReplace, bSave,
     /// vShow or vClose. The bool methods catch any exception, append its message to strError and
-    /// return false.
+    /// return false. bReplace stays in the part of the document that holds the selection, unless it
+    /// is told to go through all parts.
     /// </summary>
     public class WordDocument
     {
 
         private Word.Application m_Application;
         private Word.Document m_Document;
+        private int m_iReplacedParts = 0;
 
         /// <summary>
         /// Holds every failure message since construction. Messages are appended with no separator,
@@ -23,6 +25,16 @@
         public string strError
         {
             get { return m_strError; }
+        }
+
+        /// <summary>
+        /// Number of document parts in which the last bReplace call found its text. It counts parts,
+        /// not single matches. 0 after a successful call means that the text was not found. After a
+        /// failed call it holds the parts that were already changed.
+        /// </summary>
+        public int iReplacedParts
+        {
+            get { return m_iReplacedParts; }
         }
 
         private string m_strFilename = "";
@@ -82,14 +94,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces all matches in the part that holds the selection, normally the main text.
+        /// </summary>
         public bool bReplace(string sFrom, string sTo)
         {
-            try
-            {
-                // Replaces through the application's selection, so it acts on Word's active
-                // document rather than m_Document directly. The search settings are set on the
-                // Find object.
-                Word.Find find = m_Application.Selection.Find;
+            return bReplace(sFrom, sTo, false);
+        }
+
+        /// <summary>
+        /// Replaces all matches. With bAllParts the search also covers headers, footers, notes and
+        /// the text boxes of the body. Text boxes anchored in a header or footer are not reached.
+        /// </summary>
+        public bool bReplace(string sFrom, string sTo, bool bAllParts)
+        {
+            m_iReplacedParts = 0;
+            if (!bAllParts)
+            {
+                return bReplaceIn(null, sFrom, sTo);
+            }
+            try
+            {
+                // Word can leave out headers and footers when the first ones are blank and were
+                // never accessed. Reading one of them first avoids this; the value is not used.
+                Word.WdStoryType eType = m_Document.Sections[1]
+                    .Headers[Word.WdHeaderFooterIndex.wdHeaderFooterPrimary].Range.StoryType;
+                // StoryRanges holds only the first part of each type. The others of that type,
+                // such as the headers of later sections, follow through NextStoryRange.
+                foreach (Word.Range pFirst in m_Document.StoryRanges)
+                {
+                    Word.Range pPart = pFirst;
+                    while (pPart != null)
+                    {
+                        if (!bReplaceIn(pPart, sFrom, sTo))
+                        {
+                            // The message is already in strError.
+                            return false;
+                        }
+                        pPart = pPart.NextStoryRange;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_strError += ex.Message;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces all matches in one part of the document. Null stands for the selection.
+        /// </summary>
+        private bool bReplaceIn(Word.Range pRange, string sFrom, string sTo)
+        {
+            try
+            {
+                // Without a range this goes through the application's selection, so it acts on
+                // Word's active document rather than m_Document directly. The search settings are
+                // set on the Find object.
+                Word.Find find = pRange == null ? m_Application.Selection.Find : pRange.Find;
                 find.ClearFormatting();
                 find.Replacement.ClearFormatting();
                 find.Forward = true;
@@ -107,18 +171,22 @@
                 object wrap = Missing.Value;
                 object format = Missing.Value;
                 object replaceWith = Missing.Value;
-                // Replacing all matches in one call, with wrap continue, covers the whole
-                // document.
+                // Replacing all matches in one call, with wrap continue, covers the whole part
+                // that is searched, but no other part of the document.
                 object replse = Word.WdReplace.wdReplaceAll;
                 object matchKashida = Missing.Value;
                 object matchDiacritics = Missing.Value;
                 object matchAlefHamza = Missing.Value;
                 object matchControl = Missing.Value;
-                find.Execute(ref findText, ref matchCase, ref matchWholeWord,
+                bool bFound = find.Execute(ref findText, ref matchCase, ref matchWholeWord,
                 ref matchWildcards, ref matchSoundsLike, ref matchAllWordForms,
                 ref forward, ref wrap, ref format, ref replaceWith, ref replse,
                 ref matchKashida, ref matchDiacritics, ref matchAlefHamza,
                 ref matchControl);
+                if (bFound)
+                {
+                    m_iReplacedParts++;
+                }
             }
             catch (Exception ex)
             {
